The compose window has no Ctrl shortcuts for its two main actions, so someone typing a message must reach for the toolbar or an Alt mnemonic. Ctrl+Enter should send and Ctrl+S should save the draft, exactly as the buttons do, with the button tooltips naming the keys.

Send and Save draft exist only as two ToolStripButton items wired to button_Send_Click and button_SaveDraft_Click. Their texts, "&Send" and "Save &draft", give Alt mnemonics, but nothing here ties a Ctrl combination to either action. With the focus in the editor, where it is nearly all the time while writing, Ctrl+S saves nothing as far as this form is concerned.

ToolStripButton has no ShortcutKeys property; that belongs to ToolStripMenuItem, and turning the buttons into menu items would change how the strip looks. KeyPreview with a KeyDown handler would put the form ahead of the editor and could take a key the editor already uses. Overriding ProcessCmdKey fits better: the focused control is asked first and the form only gets what it leaves. Both keys go through the existing click handlers, so a key press and a click cannot drift apart. Message in this file means the mail message, so the override's parameter has to be written as System.Windows.Forms.Message.

The switch matches keyData exactly. Keys.Control | Keys.S reaches no action of this form today; afterwards it runs button_SaveDraft_Click, which calls SaveDraft, and returns true so the key goes no further. Keys.Control | Keys.Shift | Keys.S matches neither case and still goes to the base method, as does a plain Enter, so typing a new line is unaffected. The tooltips, which by default repeat the button texts, become "Send (Ctrl+Enter)" and "Save draft (Ctrl+S)"; otherwise nobody would discover the keys.

The main window opens this form modeless with Show, so the keys act only on the compose window that has the focus. One thing still has to be checked by hand: an editor built on a browser control may probably consume some Ctrl combinations itself before the form is asked. A test should pin down that Ctrl+S stores a draft, that Ctrl+Enter does what the Send button does, including when the editor refuses the message, and that Ctrl+Shift+S does neither.

@@ -114,6 +114,24 @@
 			SaveDraft();
 		}
 
+		/// <summary>
+		/// Ctrl+Enter sends and Ctrl+S saves the draft, as the buttons do. The focused control is
+		/// asked first, so a key the editor uses itself stays the editor's.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Enter:
+					button_Send_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.S:
+					button_SaveDraft_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void toolStrip_Commands_Command(object sender, CommandUIEventArgs e)
 		{
 			editor.ExcuteCommand(e);
@@ -132,8 +150,8 @@
 			// 
 			// toolStrip_Send
 			// 
-			this.toolStrip_Send.Items.Add(new ToolStripButton("&Send", null, this.button_Send_Click) { Name = "button_Send" });
-			this.toolStrip_Send.Items.Add(new ToolStripButton("Save &draft", null, this.button_SaveDraft_Click) { Name = "button_SaveDraft" });
+			this.toolStrip_Send.Items.Add(new ToolStripButton("&Send", null, this.button_Send_Click) { Name = "button_Send", ToolTipText = "Send (Ctrl+Enter)" });
+			this.toolStrip_Send.Items.Add(new ToolStripButton("Save &draft", null, this.button_SaveDraft_Click) { Name = "button_SaveDraft", ToolTipText = "Save draft (Ctrl+S)" });
 			this.toolStrip_Send.Name = "toolStrip_Send";
 			// 
 			// toolStrip_Commands
